When the receipt-wide total for 18553 is worked out under paper codes 107 and 108, the source record's id_hogai is set to 0 early, before the 19176 lookups, and put back by hand at each exit. If anything throws in between, the record stays at 0 and whatever reads it later sees a wrong flag. The source record should keep its own id_hogai while the price is being determined, be changed only while the total is created, and always get its value back, even on failure. Amounts, the cases that create no total, and the finished total should stay as they are.

CalcHP_Core mixes two jobs that have different needs. One is deciding a price, kasan_tanka, from searches and from id_14 amounts. The other is creating a record with MAKE_TOTAL and tagging it. Only the second has any reason to touch the source record, yet today the touch happens in the middle of the first.

Under paper codes 107 and 108 the method saves id_hogai in not_hogai and sets the field to 0 right after the first kasan_tanka is computed. The stated purpose is that MAKE_TOTAL must create the total with no co-payment. Between that assignment and MAKE_TOTAL there are still the 19176 searches, the comparison of OYA_REC values and the zero check, none of which needs the cleared field.

Because the field is cleared so early, every way out has to remember to restore it. There are three restores now: one when the OYA_REC values differ, one when kasan_tanka is 0, and one after MAKE_TOTAL. They are correct for ordinary returns. They do nothing for an exception, because no finally covers the stretch. The arrangement is also fragile: another exit added between the two points would silently leave the record changed unless its author repeated the same line.

Take a source record with id_hogai 1 and paper code 107, and suppose the price comes to 210. On the good path the present lines set the field to 0, call MAKE_TOTAL with one unit at 210, and set the field back to 1. The new lines give the same: 0 during the call, 1 afterwards, and the same arguments. Now suppose MAKE_TOTAL throws. The present lines skip the restore and leave 0 on the record. The new lines run the finally block, so the record holds 1 again and the exception still travels up as it does now.

A second example is the case where the two parents differ, say OYA_REC 12 for the addition and 15 for the 19176 record, again with paper code 107 and id_hogai 1. Today the field goes from 1 to 0, is put back to 1, and the method returns with no total. With the new lines the field is 1 throughout, the pricing step returns 0, and CalcHP_Core returns with no total. The visible outcome is equal, but the record is never disturbed.

The smallest remedy would be one try and finally around everything from the clearing to MAKE_TOTAL. That closes the exception gap, but it keeps the field at 0 during lookups that have no use for it, and it indents a long stretch of pricing code for a concern that isn't its own. I prefer to separate the jobs, so that the window is as narrow as the comment already claims it should be.

So CalcHP_Core keeps its opening check and then reads as three steps: get the price, leave if it is 0, create the total. CalcReceiptKasanTanka takes over the pricing and only reads. CreateReceiptKasanTotal owns the save, the clearing, the call and the restore, and then goes on to the marking that follows. The pricing statements stay in their present order, so the choice between the computed figure and an id_14 amount is not altered.

Returning 0 for the differing parents needs a moment's thought, since 0 now carries two meanings: a price that works out to nothing, and an addition that must not be made. Both end in the same way today, with the field restored and no total created. A separate bool or a sentinel would distinguish cases that the caller treats identically, so I keep the plain decimal and say in the summary that 0 means no addition. The test stays an exact comparison with 0, so any other value still goes on to MAKE_TOTAL as before.

Inside the creating method, total_rec is declared before the try and assigned in it. If MAKE_TOTAL throws, nothing after the finally runs, so no later line can see an unassigned record number. The restore happens before the setting check and the rest of the tagging, which is the order the present lines have. That matters because the later steps probably look at the source record as well, and they should go on seeing its own value.

The test for 107 or 108 is written out twice at present, once for the source record and once near the end for the total. I put it in IsRsnSsisPaper and call it in both places. I could reuse the local is_rsn_ssis for the second one, but the present code reads GB_PAPER_CODE afresh there, and a small method keeps that reading while removing the chance that the two lists of codes drift apart.

One effect is intended and worth stating. For 107 and 108 the 19176 searches now run while the source record still has its own id_hogai, where today they run with 0. I expect the searches not to depend on that field, but it still has to be checked in the base class. For any other paper code the field is not cleared today and won't be, so nothing shifts there.

The rest of the program should notice nothing else. CalcHP_Core keeps its signature as a protected override, and the three new methods are private. The header comment says that every return restores the saved value, which would become misleading once most returns have nothing to restore, so it has to describe the shorter window instead. The comment on the differing parents needs the same care.

A test should fix the flag first. With paper code 107 and then 108, and id_hogai 1 on the source record, it should see 0 at the moment MAKE_TOTAL is called and 1 after CalcHP_Core ends. It should then make MAKE_TOTAL throw and check both that the exception reaches the caller and that the field is 1. A variant that throws from a 19176 search covers the pricing stretch, where the field should never have moved.

The other cases guard against a slip in the split. Parents that differ must create no total, a price of 0 must create no total, and a 19176 parent record with a nonzero id_14 and a matching OYA_REC must pass exactly that amount as the unit price with one unit. A run with paper code 0 should show the source record untouched from start to end. Together these pin the price, the exits and the flag without depending on how the methods are divided.

@@ -4,7 +4,8 @@
  * multiplies it by TOUYAKU_DAYS. When a 19176 record exists, its id_14 amount replaces that
  * figure. The result goes to MAKE_TOTAL as one unit. The total is then passed to MI_CHANGE_JIHI2
  * or CHANGE_JIHI and tagged with two more logic numbers, and its id_hogai is set from the paper
- * code. Once is_rsn_ssis is true, every return restores the source record's saved id_hogai.
+ * code. For paper codes 107 and 108 the source record's id_hogai is 0 only while MAKE_TOTAL runs;
+ * the saved value is put back afterwards, also when MAKE_TOTAL throws.
  */
 using System;
 using System.Windows.Forms;
@@ -113,6 +114,30 @@
             {
                 return;
             }
+
+            // 単価を確定してから合計を作る。単価の計算中は元レコードを変更しない
+            decimal kasan_tanka = CalcReceiptKasanTanka(SENTEI_BEF_REC);
+
+            // 加算算定なしは加算なしのため、メソッド抜ける
+            if (kasan_tanka == 0)
+            {
+                return;
+            }
+
+            CreateReceiptKasanTotal(SENTEI_BEF_REC, kasan_tanka);
+        }
+        #endregion
+
+        #region　加算単価の計算
+
+        /// <summary>
+        /// レセプト全般の加算単価を返す。加算しない場合は0を返す
+        /// </summary>
+        /// <param name="SENTEI_BEF_REC">元レコード（参照のみ）</param>
+        /// <returns></returns>
+        private decimal CalcReceiptKasanTanka(int SENTEI_BEF_REC)
+        {
+            int logic_rec;
 
             // 算定療養科目を抽出（複数想定なので、配列）
             Array rec_SZ = new int[5];
@@ -134,17 +159,6 @@
             decimal kasan_ss_ryou = TOUCH_TOUYAKU_RYOU_DECIMAL(sum_ss_fib_ten);
             // 加算はレセプト全般の加算として1単位。よって単価＊日数
             decimal kasan_tanka = kasan_ss_ryou * (decimal)hoken[SENTEI_BEF_REC].TOUYAKU_DAYS();
-            // Saved before any change so that each later exit can restore it.
-            byte not_hogai = hoken[SENTEI_BEF_REC].id_hogai;
-            bool is_rsn_ssis = (((SailBoatLib.IGBINF01)(HokenDefined.GB01)).GB_PAPER_CODE == 107)
-                    || (((SailBoatLib.IGBINF01)(HokenDefined.GB01)).GB_PAPER_CODE == 108);
-            if (is_rsn_ssis)
-            {
-                // Cleared only for paper codes 107 and 108 so that MAKE_TOTAL creates the total
-                // with no co-payment. The saved value is put back after MAKE_TOTAL or before an
-                // earlier exit.
-                hoken[SENTEI_BEF_REC].id_hogai = 0; // 一部負担金が乗らないようにする
-            }
             // 長期加算シャドーの加算金額を足すか
             int hcl_id = SBL_SEARCH_1_BY_LC(SENTEI_BEF_REC, 19176, 6, 0, 0, 0, 0, HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0);
             // The 19176 amount is read from id_14 through float and replaces the computed figure.
@@ -169,23 +183,54 @@
             if (HOKEN_EXIST(oya_id))
             {
                 logic_rec = SBL_SEARCH_1_BY_LC(SENTEI_BEF_REC, logic, 5, 0, 0, 0, 0, HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0);
-                // If the two OYA_REC values differ, id_hogai is restored before leaving, so the
-                // source record is not left cleared.
+                // If the two OYA_REC values differ, 0 is returned and no total is created.
                 if (hoken[logic_rec].OYA_REC() != hoken[oya_id].OYA_REC())
                 {
                     // 長期と当該加算が別科目の場合は加算しない
-                    if (is_rsn_ssis) hoken[SENTEI_BEF_REC].id_hogai = not_hogai;
-                    return;
+                    return 0;
                 }
                 //　すでに長期の加算金額が算定されているので取得して利用する
                 kasan_tanka = (decimal)(float)hoken[oya_id].id_14;
             }
 
-            // 加算算定なしは加算なしのため、メソッド抜ける
-            if (kasan_tanka == 0) { if (is_rsn_ssis) hoken[SENTEI_BEF_REC].id_hogai = not_hogai; return; }
-
-            // One unit at price kasan_tanka, so the total equals kasan_tanka, for example 210.
-            int total_rec = MAKE_TOTAL(
+            return kasan_tanka;
+        }
+        #endregion
+
+        #region　合計レコードの作成
+
+        /// <summary>
+        /// GB_PAPER_CODE が 107 または 108 かどうかを返す
+        /// </summary>
+        /// <returns></returns>
+        private bool IsRsnSsisPaper()
+        {
+            return ((SailBoatLib.IGBINF01)(HokenDefined.GB01)).GB_PAPER_CODE == 107
+                || ((SailBoatLib.IGBINF01)(HokenDefined.GB01)).GB_PAPER_CODE == 108;
+        }
+
+        /// <summary>
+        /// 加算の合計レコードを作成し、属性とロジック番号を付ける
+        /// </summary>
+        /// <param name="SENTEI_BEF_REC">元レコード</param>
+        /// <param name="kasan_tanka">加算単価</param>
+        private void CreateReceiptKasanTotal(int SENTEI_BEF_REC, decimal kasan_tanka)
+        {
+            // Saved before the change so that the finally block can restore it.
+            byte not_hogai = hoken[SENTEI_BEF_REC].id_hogai;
+            bool is_rsn_ssis = IsRsnSsisPaper();
+            int total_rec;
+            try
+            {
+                if (is_rsn_ssis)
+                {
+                    // Cleared only for paper codes 107 and 108 so that MAKE_TOTAL creates the
+                    // total with no co-payment.
+                    hoken[SENTEI_BEF_REC].id_hogai = 0; // 一部負担金が乗らないようにする
+                }
+
+                // One unit at price kasan_tanka, so the total equals kasan_tanka, for example 210.
+                total_rec = MAKE_TOTAL(
                                         HokenDefined.R_1SHOHOU,
                                         new uint[] { this.logic, 0 },
                                         HokenDefined.CM_KASAN,
@@ -193,10 +238,14 @@
                                         1, // 単位
                                         Convert.ToDouble(kasan_tanka) // 単価
                                         );
-            // 自賠責・労災等の不要なflag 足し過ぎるのを防ぐ
-            if (is_rsn_ssis)
-            {
-                hoken[SENTEI_BEF_REC].id_hogai = not_hogai;
+            }
+            finally
+            {
+                // 自賠責・労災等の不要なflag 足し過ぎるのを防ぐ
+                if (is_rsn_ssis)
+                {
+                    hoken[SENTEI_BEF_REC].id_hogai = not_hogai;
+                }
             }
 
             // Only the setting value 1 marks the new total with make_de_tukurareta.
@@ -225,8 +274,7 @@
             ADD_LOGIC_TO_HOKEN_STRUCT(total_rec, 16464);
 
             // 自賠責・労災等の不要なflag 足し過ぎるのを防ぐ
-            if (((SailBoatLib.IGBINF01)(HokenDefined.GB01)).GB_PAPER_CODE == 107
-               || ((SailBoatLib.IGBINF01)(HokenDefined.GB01)).GB_PAPER_CODE == 108)
+            if (IsRsnSsisPaper())
             {
                 // For paper codes 107 and 108 the total ends with id_hogai 0.
                 hoken[total_rec].id_hogai = (byte)0;
